When a command targets a turnout or turnout node that has been soft-deleted, the layout-binding check refuses it with the same reason as an id that never existed in the organization. An operator with a stale panel therefore cannot tell a removed turnout from a wrong id. The refusal should say plainly that the element has been deleted, for both turnouts and turnout nodes. Such commands must stay blocked, elements of other organizations must still be reported as not found, and live elements must get the same answer as today.

Both lookups filter on id, organization and DeletedAt == null in one Where, then project the layout id. A soft-deleted row therefore never comes back, and the result is null, exactly as it is for an id that does not exist or one that belongs to another organization. The comment above the turnout query says as much. By the time the code picks a reason, the information that the row is there but deleted is already gone.

That matters because the three cases call for different reactions. A deleted turnout most likely means that a panel or a saved route still refers to something a colleague removed, and the remedy is to refresh or repair that reference. An unknown id points to a bad request or to the wrong organization. Blocking is right in every case; only the explanation is too coarse.

I keep a single query per element and move the deletion test out of the filter and into the projection. The row is matched on id and organization, and the query returns the layout id together with an IsDeleted flag. If the flag is set, the method refuses at once with a reason of its own. Otherwise it takes the layout id from the result, null when there is no row, and continues into the null check that already follows.

The obvious alternative is to leave the present query alone and run a second one for deleted rows whenever the first finds nothing. That leaves the successful path untouched, but it costs another round trip on each not-found refusal, and the row could change between the two reads. One read that carries both facts is simpler and cannot contradict itself. I also keep the cast to Guid? in the projection, so a null layout id, if the model allows one, still reaches the null check as it does now.

The organization condition stays in the Where. A deleted turnout of another organization still yields no row, so it keeps the not-found outcome and its deletion is not revealed. The deleted check has to come before any comparison of layouts, because a deleted row now carries a real layout id that could equal the claimed one. Returning early means that such a row can never confirm a binding. I assume that Id is the key of both tables, so dropping the deletion condition cannot put a deleted row ahead of a live one; that is probably so, but it is worth checking against the model.

Take a turnout T1 on layout L1, soft-deleted in the current organization, and a command that claims L1. Under the present lines the filter drops the row, actualLayoutId is null and the command goes down the not-found path. Under the new lines the query returns LayoutId L1 with IsDeleted true, and the reason reads "Turnout T1 has been deleted; cannot confirm claimed layout L1 (blocked, fail-closed)." For a live turnout T2 on L1, both versions arrive at actualLayoutId equal to L1 and go on with the same value.

The wording lives in one small private helper that takes the element label, so the turnout and node paths cannot drift apart; the node path passes "Turnout node". The comment on the turnout query has to change too, since it says that a deleted row resolves to null, and the class summary gains a paragraph about the distinction. The verifier is registered as a scoped ILayoutBindingVerifier, and neither its constructor nor its public method changes. The one thing a caller can notice is the reason text for deleted elements; anything that matches on the old text for that case would need a look.

Tests should cover both element kinds. A deleted element on the claimed layout must give a mismatch whose reason says deleted, and so must a deleted element on a different layout. A deleted element of another organization and an unknown id must both keep the not-found reason. A live element on the claimed layout must still pass. The first case matters most, because it would catch someone moving the deleted check below the layout comparison.

@@ -26,6 +26,10 @@
 /// - Throttle `SetThrottleCommand` → not cross-checked here; always allowed.
 ///
 /// Any other command family is allowed through unchanged.
+///
+/// A target that is soft-deleted in the current tenant is blocked like a
+/// missing one, but with a reason of its own, so that a stale reference can
+/// be told apart from an unknown id.
 /// </summary>
 public sealed class LayoutBindingVerifier : ILayoutBindingVerifier
 {
@@ -73,15 +77,23 @@
         Guid tenantId,
         CancellationToken cancellationToken)
     {
-        // Query filters are bypassed so the tenant and soft-delete conditions are written out
-        // explicitly here; a row that is deleted or belongs to another organization resolves to
-        // null.
-        var actualLayoutId = await _context.LayoutTurnouts
+        // Query filters are bypassed so the tenant condition is written out explicitly here; a
+        // row that belongs to another organization resolves to null. A soft-deleted row is still
+        // read, but only so that the refusal can say so.
+        var turnout = await _context.LayoutTurnouts
             .IgnoreQueryFilters()
             .AsNoTracking()
-            .Where(t => t.Id == turnoutId && t.OrganizationId == tenantId && t.DeletedAt == null)
-            .Select(t => (Guid?)t.LayoutId)
+            .Where(t => t.Id == turnoutId && t.OrganizationId == tenantId)
+            .Select(t => new { LayoutId = (Guid?)t.LayoutId, IsDeleted = t.DeletedAt != null })
             .FirstOrDefaultAsync(cancellationToken);
+
+        // Checked before any layout comparison: a deleted turnout never confirms a binding.
+        if (turnout is { IsDeleted: true })
+        {
+            return DeletedMismatch("Turnout", turnoutId, claimedLayoutId);
+        }
+
+        var actualLayoutId = turnout?.LayoutId;
 
         // Not found in the current organization: the claimed binding cannot be
         // confirmed, so block it.
@@ -107,12 +119,20 @@
     {
         // This only checks that the node exists in the tenant and on the claimed layout; the node
         // type is not filtered, so any live node id is accepted.
-        var actualLayoutId = await _context.LayoutGraphNodes
+        var node = await _context.LayoutGraphNodes
             .IgnoreQueryFilters()
             .AsNoTracking()
-            .Where(n => n.Id == nodeGuid && n.OrganizationId == tenantId && n.DeletedAt == null)
-            .Select(n => (Guid?)n.LayoutId)
+            .Where(n => n.Id == nodeGuid && n.OrganizationId == tenantId)
+            .Select(n => new { LayoutId = (Guid?)n.LayoutId, IsDeleted = n.DeletedAt != null })
             .FirstOrDefaultAsync(cancellationToken);
+
+        // Checked before any layout comparison: a deleted node never confirms a binding.
+        if (node is { IsDeleted: true })
+        {
+            return DeletedMismatch("Turnout node", nodeGuid, claimedLayoutId);
+        }
+
+        var actualLayoutId = node?.LayoutId;
 
         if (actualLayoutId is null)
         {
@@ -124,6 +144,15 @@
             ? LayoutBindingCheck.Ok
             : LayoutBindingCheck.Mismatch(
                 $"Turnout node {nodeGuid} belongs to layout {actualLayoutId}, not the claimed layout {claimedLayoutId} (blocked, anti-spoof).");
+    }
+
+    /// <summary>
+    /// Refusal for an element that exists in the current organization but is soft-deleted.
+    /// </summary>
+    private static LayoutBindingCheck DeletedMismatch(string element, Guid elementId, Guid claimedLayoutId)
+    {
+        return LayoutBindingCheck.Mismatch(
+            $"{element} {elementId} has been deleted; cannot confirm claimed layout {claimedLayoutId} (blocked, fail-closed).");
     }
 
     /// <summary>
